The spatial reference control can only be filled through the coordinate system dialog. The text box beside the button is read-only, so a user who already knows the numeric ID still has to browse for it, and a reference that has been chosen cannot be taken back to "Not set.".

Let users type a spatial reference ID straight into the box and see the matching name, and let them empty the box to clear the choice. Text that is not a known ID must be marked in the box and fail validation with a clear message. Choosing through the dialog must keep working.

The control holds one value, `spatialReference`, and shows it in a text box. Today the box is only a display: the constructor fills it with `srText` and sets `ReadOnly` to true. After construction, the only thing in these lines that moves the value is the click handler, which takes what `DoModalCreate` returns and ignores a null. So every change goes through the dialog, and since a null is ignored there, a chosen reference never goes back to nothing.

That is odd, because the constructor already knows how to turn a number into a reference. It parses `sridString` with `int.TryParse` and passes the result to `GetSpatialReference`. The stored setting can therefore be a plain ID, while the person at the screen cannot enter one. What I need is to offer that same step to the user, with the same rules, and to treat an empty box as a request for no reference at all.

Once the box is editable, its text and the field can disagree, and that is the real design point. I keep a `shownText` field with whatever the control itself last wrote into the box. If the box still matches it, the user has typed nothing and the current reference stands. This matters because the box normally holds a name, not a number; without the comparison, an untouched name would be parsed as an ID and refused. I read the value back from `textBox.Text` after setting it, so any adjustment the box makes to the text cannot look like typing.

The alternative that the present code suggests is a second, editable box for the ID next to the read-only name. I decide against it: it would alter the height and layout of the control, and it would raise the question of which box wins. Another option is to look up the ID on every keystroke, but then typing 4326 would also ask for 4, 43 and 432 on the way, and some of those could flicker through as errors or as unrelated systems. Applying the text when the user leaves the box avoids both.

Leaving the box is not enough alone, though. If a form has a default button, pressing Enter can trigger it without moving the focus, so `Leave` would not fire. For that reason `Validate` applies the typed text as well, through the same `ApplyTypedText` method, and hands back its result and message. I expect the hosting form to call `Validate` before it reads `ReturnValue`, since that is evidently what the method is for, but that still has to be checked.

Take a control that starts with an empty setting. Parsing fails, the field is null and the box reads "Not set.". Under the present lines the user cannot type 4326 at all, and `Validate` returns true with a null message. Under the new lines the typed 4326 is parsed and looked up; when the box loses focus the field holds that reference and the box shows its name, which is probably GCS_WGS_1984 in this library. `Validate` then returns true, because the box matches `shownText`.

Now take the text abc in the same box. `int.TryParse` fails, so there is no reference to use. `ApplyTypedText` turns the text red, leaves the field as it was, and returns false with the message "abc" is not a known spatial reference ID. The typed text stays in place so that it can be corrected. An unknown number takes the same route, provided `GetSpatialReference` gives null for it; the null test after the constructor's call suggests that it does. An accidental edit in the middle of a name is refused too, which is better than silently keeping a reference that the box no longer describes.

Clearing needs its own branch. Empty or blank text, and the placeholder itself typed back in, all mean a null reference, after which the box shows "Not set." again. Null is not a new result for callers: it is what the field holds today when the setting is not a usable number, and the comment in `Validate` calls it allowed. Both forms that use this control read `ReturnValue` with an `as` cast to `ISpatialReference`, so the type they receive is unchanged.

The dialog path needs care at one point. Clicking the button takes the focus out of the box, so typed text is normally applied or marked first. If a reference is then chosen, `ShowSpatialReference` overwrites the text and restores the normal colour, so a bad entry does not leave red behind. If the dialog is cancelled, nothing is touched: a refused entry stays visible and still fails validation. The existing comment promises that the name stays, which is no longer the whole truth, so it has to speak of the box's text instead.

The class comment warns, in capitals, against refactoring, and I take that seriously. The constructor signature, the button, the position and width of the box, and the meaning of `ReturnValue` stay. I do replace the local `srText` and its null test, because the constructor, the dialog and typing now all need to show the current reference in the same way, and three copies of that rule would drift apart. The placeholder becomes a constant since the clearing branch compares against it.

What a caller can notice is small but real. `Validate` can now return false, where today it always returns true, and the box takes focus as an editable field with the ordinary background. An untouched control still validates, including one opened with a bad stored ID, because "Not set." equals `shownText`. The new message is plain English in the code, just as the placeholder already is; moving both to localized resources would be a separate job.

A test should pin down the untouched case first: construct with an empty string, validate, and expect true with a null message and a null `ReturnValue`. Next, put 4326 in the box, validate, and expect a reference and its name. Then enter abc, expect false, a message containing abc, and the earlier reference still held. Finally, empty the box and expect null and the placeholder. The lookups need the mapping library and its licence on the machine, so they probably suit a manual check better than an automated run.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// Control for spatial reference. Do "NOT" refactor!
+    /// The user can pick a reference in the dialog, type its ID into the text box, or empty the
+    /// text box to choose none.
     /// </summary>
     public class SpatialReferenceControl : BaseControl
     {
         private TextBox textBox = new TextBox();
         private ISpatialReference spatialReference;
+
+        // Shown in the box while no spatial reference is chosen.
+        private const string NotSetText = "Not set.";
+
+        // The text the control itself last wrote into the box. Any other text was typed by the
+        // user and has not been applied yet.
+        private string shownText = NotSetText;
 
         /// <summary>
         /// Constructor
@@ -21,17 +30,11 @@
         /// <param name="labelText">Label text</param>
         public SpatialReferenceControl(string sridString, string labelText)
         {
-            string srText = "Not set.";
             int srid;
             // A non-numeric or empty SRID leaves the reference null, and the box shows "Not set.".
             if (int.TryParse(sridString, out srid))
             {
                 spatialReference = GetSpatialReference(srid);
-            }
-
-            if (spatialReference != null)
-            {
-                srText = spatialReference.Name;
             }
 
             int top = AddLabelTop(labelText) + Spacing;
@@ -48,8 +51,9 @@
             button.Click += OnButtonClick;
             Controls.Add(button);
 
-            textBox = AddTextBox(srText, top + Spacing, Spacing, Width - button.Width - 8);
-            textBox.ReadOnly = true;
+            textBox = AddTextBox(NotSetText, top + Spacing, Spacing, Width - button.Width - 8);
+            textBox.Leave += OnTextBoxLeave;
+            ShowSpatialReference();
 
             Height = PreferredSize.Height;
         }
@@ -70,9 +74,9 @@
         /// <returns>True or false depending on validation.</returns>
         public override bool Validate(out string errorMessage)
         {
-            // Always valid: a null reference is an allowed result meaning nothing was chosen.
-            errorMessage = null;
-            return true;
+            // The box may still have the focus, so typed text is applied here as well. A null
+            // reference is an allowed result meaning nothing was chosen.
+            return ApplyTypedText(out errorMessage);
         }
 
         /// <summary>
@@ -85,13 +89,72 @@
             SpatialReferenceDialog spatialReferenceDialog = null;
             spatialReferenceDialog = new SpatialReferenceDialogClass();
             // The dialog is owned by the clicked button. A cancelled dialog returns null, and the
-            // earlier choice and its name stay.
+            // earlier choice and the text in the box stay.
             ISpatialReference chosen = spatialReferenceDialog.DoModalCreate(false, false, false, (source as Control).Handle.ToInt32());
             if (chosen != null)
             {
                 spatialReference = chosen;
-                textBox.Text = spatialReference.Name;
+                ShowSpatialReference();
             }
+        }
+
+        /// <summary>
+        /// Event handler for leaving the text box. Applies what the user typed.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private void OnTextBoxLeave(object source, EventArgs e)
+        {
+            // Refused text is only marked here. The message is reported by Validate.
+            string errorMessage;
+            ApplyTypedText(out errorMessage);
+        }
+
+        /// <summary>
+        /// Applies the text in the box to the spatial reference. Empty text clears the reference,
+        /// any other typed text must be a known SRID.
+        /// </summary>
+        /// <param name="errorMessage">The reason why the text was refused, otherwise null.</param>
+        /// <returns>False if the text was refused. The earlier reference is then kept.</returns>
+        private bool ApplyTypedText(out string errorMessage)
+        {
+            errorMessage = null;
+            string typed = textBox.Text.Trim();
+            ISpatialReference result;
+
+            if (textBox.Text == shownText)
+            {
+                result = spatialReference;
+            }
+            else if (typed.Length == 0 || typed == NotSetText)
+            {
+                result = null;
+            }
+            else
+            {
+                int srid;
+                result = int.TryParse(typed, out srid) ? GetSpatialReference(srid) : null;
+                if (result == null)
+                {
+                    textBox.ForeColor = System.Drawing.Color.Red;
+                    errorMessage = string.Format("\"{0}\" is not a known spatial reference ID.", typed);
+                    return false;
+                }
+            }
+
+            spatialReference = result;
+            ShowSpatialReference();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the name of the current spatial reference in the text box.
+        /// </summary>
+        private void ShowSpatialReference()
+        {
+            textBox.Text = spatialReference != null ? spatialReference.Name : NotSetText;
+            textBox.ForeColor = System.Drawing.SystemColors.WindowText;
+            shownText = textBox.Text;
         }
 
         /// <summary>
